In the Lieferant dropdown, a row can only be chosen with the mouse, by double-click or the OK button. Someone who reaches a row with the keyboard cannot confirm it there. Pressing Enter on a Lieferant row should choose it just as a double-click does.

The grid hooks up a layout handler, a double-click handler and a cell-button handler, and nothing that listens to the keyboard. The comment above SelectTypeRow says the same: a Lieferant is chosen only by double-click or the OK button. So a user who arrows to the right row still has to reach for the mouse, which is awkward in a list that offers filter operators such as StartsWith and Contains and so invites typing.

I add a KeyDown handler that reacts to Enter and passes the active row to Lieferant_auswaehlen, the method the double-click handler already calls. That keeps one place that builds the button text. Making rows selectable and reacting to a selection would be worse: SelectTypeRow is deliberately None, and merely moving through the list would then count as a choice. Since the active row exists independently of selection, it is the right thing to read.

The filter row needs care, because it can be the active row while someone types a search term. It stands for no Lieferant, so Enter there must not write its cells into the button text; I only accept a row for which IsDataRow is true. With no active row the handler does nothing. After a choice I suppress the key press, so the same keystroke does not also arrive as a character. The comment in the layout code becomes false and has to mention Enter.

Take an active row with Nr 12 and Name Muster. Today Enter reaches none of the attached handlers, so the button text is not set; afterwards it reads "12 - Muster", as after a double-click. With the filter row active, Enter sets no text before or after. A test should pin down both cases, plus another key such as Down on a data row, which must choose nothing. Whether the popup hands Enter to the grid first probably holds, but is worth checking by hand in the running dialog.

@@ -383,6 +383,7 @@
 
             ultraGridLief.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(ultraGridLief_InitializeLayout);
             ultraGridLief.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(ultraGridLief_DoubleClickRow);
+            ultraGridLief.KeyDown += new KeyEventHandler(ultraGridLief_KeyDown);
             ultraGridLief.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(ultraGridLief_ClickCellButton);
 
             // Opening uDropDownBtnLief shows this grid as its dropdown.
@@ -431,8 +432,8 @@
                                                             Infragistics.Win.UltraWinGrid.FilterOperatorDropDownItems.GreaterThanOrEqualTo |
                                                             Infragistics.Win.UltraWinGrid.FilterOperatorDropDownItems.StartsWith |
                                                             Infragistics.Win.UltraWinGrid.FilterOperatorDropDownItems.Contains;
-            // Rows cannot be selected; a Lieferant is chosen only by double-click or the OK
-            // button.
+            // Rows cannot be selected; a Lieferant is chosen only by double-click, the OK button
+            // or the Enter key on the active row.
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
 
             //ScrollBarLook
@@ -478,6 +479,19 @@
             // Double-clicking a row chooses it.
             Lieferant_auswaehlen(e.Row);
         }
+        private void ultraGridLief_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            // Enter chooses the active row, just like a double-click.
+            if (e.KeyCode != Keys.Enter) return;
+
+            // The filter row can be active as well, but it stands for no Lieferant.
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = ultraGridLief.ActiveRow;
+            if (row == null || !row.IsDataRow) return;
+
+            Lieferant_auswaehlen(row);
+            // The key is used up by the choice and must not arrive as a character as well.
+            e.SuppressKeyPress = true;
+        }
         private void Lieferant_auswaehlen(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
             // The choice is kept only as button text, e.g. "12 - name", and the popup is closed.
